The resolution window fights the person typing in it. A width or height box cannot be emptied: the last digit always comes back, and any text that is not a whole number is thrown away without a word. Negative sizes, meanwhile, are accepted and sent to the display. Each box should be a single line that keeps exactly what was typed. A display whose width or height is not a whole number of zero or more should be shown in red, and Set Resolution should be unavailable until every display is valid, so that only sizes the user meant are applied.

The trouble comes from where the window keeps its state. Each display's size is held as a Vector2, and on every pass the text boxes are drawn from those numbers. What the user types survives only if int.TryParse accepts it at that very moment. Anything else is dropped, and the next pass draws the old number again. The box is therefore never really a text box, only a view of the last number that parsed.

Take a display at 1920 that should become 1280. Backspacing gives 192, 19 and 1, each of which parses and is stored. The next backspace gives an empty string, which does not parse, so res.x stays 1 and the box shows 1 again. Typing 1280 after that digit gives 11280, which does parse and is what the button would apply. With the text itself kept, the box goes through 192, 19, 1 and empty, then 1, 12, 128 and 1280, and the width applied is 1280.

The opposite problem sits beside it. A minus sign placed in front of a 5 gives -5, which is a perfectly good integer to int.TryParse, so it is stored and later passed to Activate as a width of -5. The window is strict about harmless intermediate text and lenient about a value that cannot be a size. Both follow from using the parse as the only gate, and from applying that gate while the user is still typing.

So I want to keep the typed strings as the state and turn them into numbers only when a size is needed. A small private class holds the two strings for one display and offers one method that parses both and says whether they form a usable size. DoStart fills it from the same renderingWidth and renderingHeight as now, in the same order, so the pairing of each entry with its display by index still holds. Because it is a class and not a struct, the boxes can write straight into it, and the step that stores the copy back into the list goes away along with its comment.

A cheaper route would be to treat an empty string as zero inside the present parse. That lets the box be cleared, but it would then show 0, and the next digits would land next to that zero. It would also do nothing for text such as 12a, which would still vanish without explanation. Keeping the Vector2 list and adding separate text lists beside it would work, but then two copies of the same size have to agree. One source of truth is simpler.

Once invalid text can stay in a box, the window has to say so and must not act on it. I tint the row red and disable the button while any row is invalid. A warning label that appears only when needed would be risky in immediate-mode GUI: a key press can change the text between the layout pass and the event pass, and the number of controls must match between them. A tint changes no controls. I read validity once at the top of each row, so the tint and the button follow a keystroke on the following pass. The previous GUI.color and GUI.enabled are put back afterwards, so nothing drawn later inherits them.

Zero needs a decision. I reject only negatives, because a display that has not been activated yet may well report a rendering size of zero, and refusing that would leave the button disabled as soon as the window opens. Zero is passed through today, so it keeps working. The boxes also move from TextArea to TextField. At present a line break after a number is probably swallowed by the parse and disappears when the number is drawn again; with raw text kept, it would stay and make the box grow.

SetResolution asks each entry for its size and activates the display only if there is one. With the button disabled that check should always succeed, but it keeps the method safe by itself. The refresh rate of 50 stays. The FullScreen toggle is not read there today, and I leave that alone as a separate question. The window is registered by its type under Id.Resolution, and the class name and its overrides do not change, so that registration is unaffected.

A test should pin down the parse: 1920 by 1080 and 0 by 0 are accepted, while an empty width, 12a and -5 are refused, including when only the height is wrong. By hand, I would check that a box can be cleared and retyped, that one bad row disables the button for all displays, and that correcting it restores both the button and the normal colour.

@@ -1,7 +1,7 @@
 /*
  * Edits one rendering width and height per connected display, then activates every display at the
  * entered sizes. DoStart captures each display's current rendering size and the full-screen state.
- * PrintWindow edits those copies, and Set Resolution applies them.
+ * PrintWindow edits those copies as text, and Set Resolution applies them once all are valid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +13,21 @@
     /// </summary>
     public class ResolutionWindow : BaseWindow
     {
-        private List<Vector2> resolutions = new List<Vector2>();
+        // Size of one display exactly as typed, so a field can be empty or incomplete while edited.
+        private class SizeInput
+        {
+            public string Width;
+            public string Height;
+
+            public bool TryGetSize(out int width, out int height)
+            {
+                bool widthParsed = int.TryParse(Width, out width);
+                bool heightParsed = int.TryParse(Height, out height);
+                return widthParsed && heightParsed && width >= 0 && height >= 0;
+            }
+        }
+
+        private List<SizeInput> resolutions = new List<SizeInput>();
         private Vector2 size = new Vector2(200, 500);
 
         /// <summary>
@@ -31,10 +45,11 @@
             // One entry per display, in Display.displays order; SetResolution relies on this order
             // to pair each entry with its display.
             for (int i = 0; i < Display.displays.Length; i++)
-                resolutions.Add(new Vector2(
-                    Display.displays[i].renderingWidth,
-                    Display.displays[i].renderingHeight
-                ));
+                resolutions.Add(new SizeInput
+                {
+                    Width = Display.displays[i].renderingWidth.ToString(),
+                    Height = Display.displays[i].renderingHeight.ToString()
+                });
 
             fullScreen = Screen.fullScreen;
         }
@@ -42,29 +57,31 @@
         protected override void PrintWindow()
         {
             GUILayout.BeginVertical();
+            bool allValid = true;
+            Color color = GUI.color;
             for (int i = 0; i < resolutions.Count; i++)
             {
                 var res = resolutions[i];
+                int width, height;
+                bool valid = res.TryGetSize(out width, out height);
+                allValid &= valid;
+                // Tint instead of adding a label: the control count must not change between events.
+                GUI.color = valid ? color : Color.red;
                 GUILayout.BeginHorizontal(GUI.skin.box);
                 GUILayout.Label("Width: ");
-                int width;
-                // Text that does not parse as an integer, such as "12a", leaves that component
-                // unchanged.
-                if (int.TryParse(GUILayout.TextArea(res.x.ToString()), out width))
-                    res.x = width;
+                res.Width = GUILayout.TextField(res.Width);
                 GUILayout.Label("Height: ");
-                int height;
-                if (int.TryParse(GUILayout.TextArea(res.y.ToString()), out height))
-                    res.y = height;
+                res.Height = GUILayout.TextField(res.Height);
                 GUILayout.EndHorizontal();
-                // Vector2 is a struct, so the edited copy must be stored back for the change to
-                // last.
-                resolutions[i] = res;
+                GUI.color = color;
             }
 
             fullScreen = GUILayout.Toggle(fullScreen, "FullScreen");
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && allValid;
             if (GUILayout.Button("Set Resolution"))
                 SetResolution();
+            GUI.enabled = wasEnabled;
 
             GUILayout.EndVertical();
         }
@@ -72,7 +89,11 @@
         private void SetResolution()
         {
             for (int i = 0; i < Display.displays.Length; i++)
-                Display.displays[i].Activate((int)resolutions[i].x, (int)resolutions[i].y, 50);
+            {
+                int width, height;
+                if (resolutions[i].TryGetSize(out width, out height))
+                    Display.displays[i].Activate(width, height, 50);
+            }
         }
     }
 }
